The lesser enemies' attack phase tells us almost nothing in the debug output about what it does with its commands. A command whose caster is missing disappears silently, a turn with no batches leaves no trace, and when the phase hangs on a unit that never stops acting there is no hint which one it is. Please make the debug output show each command as it goes out, each one that is discarded and why, a total once the commands run out, and which unit holds the phase open. Repeated polling must not flood the output, and gameplay and timing must stay as they are.

The phase takes commands from a queue and either hands each one to its caster through UseCommand or gives up on it. From the debug output neither outcome can be told apart. When the caster is not a key in m_units, the code sets command to null and returns, so an attack the player should have seen simply does not happen. Someone chasing a missing attack cannot tell whether the command never arrived, was discarded here, or was sent and ignored by the unit.

Two more silences sit at the ends of the phase. In Awake, an empty m_zakoCommands sets isEnd and returns before m_NowPhase is assigned, so nothing records that the phase was entered with no work. In IsFinished, the first living LESSER unit whose IsAction is true makes the method return false without a word. If a unit's action never ends, the phase never ends either, and the output looks the same as during a healthy wait.

I report through G.g_stageTask.SendDebugString, which this class already uses, with the same phase name and colon in front. In the empty case I write ePHASE.ENEMYZAKOATTACK directly instead of reading m_NowPhase, because that assignment comes only after the early return and the field would probably still name another phase. Everywhere else I use m_NowPhase as the prefix, which is right once a non-empty Awake has set it, though a waiting line after an empty Awake carries whatever phase the field still holds; I assume nothing else changes it while this phase runs.

The line for a sent command goes before UseCommand, not after it. If UseCommand throws, the last line in the output then names the caster and lane that caused it. It also carries commands.Count and the number of batches still waiting, so the move from one batch to the next can be read from the numbers and needs no message of its own. The discard line has to come before command becomes null, because the caster id and lane are lost after that.

Take a command with caster 12 and lane LEFT. If 12 is missing from m_units, the present lines set command to null, return, and leave no trace. With the new lines the output gets "ENEMYZAKOATTACK:Dropped, caster 12 not in m_units, lane LEFT" and the discard count goes up by one; the null and the return follow as before. If 12 is present, is the first to go out, and two commands remain in the batch with no further batches, the output reads "ENEMYZAKOATTACK:Fire 1, caster 12, lane LEFT, left in batch 2, batches left 0", then UseCommand runs and waitTime becomes 1.5.

IsFinished needs more care, because it is probably polled every frame. A plain message there would bury everything else. I remember the position of the last reported unit and speak only when it differs. If the unit at index 1 is acting for a hundred polls, there is one waiting line, not a hundred; if index 3 is then the one still acting, there is a second. I use the position in m_enemyGroupList because these lines give me no identifier on UnitModel that I can rely on. The counter has to advance at the top of the loop, before the continue statements, or skipped units would shift the numbers.

The counts and the remembered position are reset at the start of Awake, ahead of the empty check. PhaseController adds an instance made with new RaidEnemyZakoAttack() to its phase list, so the same object may well serve several turns. Without the reset, totals would add up across turns, and a unit that blocked last time at the same position would go unreported. The remembered position starts at -1, since 0 is a real position.

A test with a recording stand-in for the stage task should pin down the messages for an empty start, a missing caster and a sent command, the totals when a batch mixes both, and a single waiting line over repeated IsFinished calls. It should also check that a second Awake starts from zero, and that UseCommand receives the same commands in the same order.

@@ -31,15 +31,34 @@
 		/// </summary>
 		private Command command;
 		private bool isEnd;
+		/// <summary>
+		/// Commands handed to their caster since Awake; used only in the debug output.
+		/// </summary>
+		private int firedCount;
+		/// <summary>
+		/// Commands discarded since Awake because their caster was missing; used only in the
+		/// debug output.
+		/// </summary>
+		private int droppedCount;
+		/// <summary>
+		/// Position in m_enemyGroupList of the unit last reported as holding the phase open, or -1.
+		/// It keeps IsFinished from reporting the same unit on every call.
+		/// </summary>
+		private int waitingIndex;
 
 		public void Awake()
 		{
 			commands = new Queue<Command>();
+			firedCount = 0;
+			droppedCount = 0;
+			waitingIndex = -1;
 			// With no batches, isEnd makes LateUpdate return at once and IsFinished go straight to
 			// its unit check.
 			if (G.g_stageTask.m_DamageInfo.m_zakoCommands.Count <= 0)
 			{
 				isEnd = true;
+				// m_NowPhase is not set on this path, so the phase is named directly.
+				G.g_stageTask.SendDebugString(ePHASE.ENEMYZAKOATTACK + ":Awake, no command batches");
 				return;
 			}
 			G.g_stageTask.m_CurrentTurnInfo.m_NowPhase = ePHASE.ENEMYZAKOATTACK;
@@ -128,6 +147,8 @@
 							CommandEndEvent();
 						}
 						isEnd = true;
+						G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase
+							+ ":Commands done, fired " + firedCount + ", dropped " + droppedCount);
 						return;
 					}
 
@@ -145,6 +166,10 @@
 				// waitTime is still at or below zero, so the next frame takes the next command.
 				if (!G.g_stageTask.m_units.ContainsKey(command.m_casterid))
 				{
+					droppedCount++;
+					G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase
+						+ ":Dropped, caster " + command.m_casterid + " not in m_units"
+						+ ", lane " + command.m_lane);
 					command = null;
 					return;//コマンドを消化処理に戻す
 				}
@@ -154,6 +179,12 @@
 				return;
 			}
 
+			// Logged before the call, so the output names the command even if UseCommand throws.
+			firedCount++;
+			G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase
+				+ ":Fire " + firedCount + ", caster " + command.m_casterid
+				+ ", lane " + command.m_lane + ", left in batch " + commands.Count
+				+ ", batches left " + G.g_stageTask.m_DamageInfo.m_zakoCommands.Count);
 			G.g_stageTask.m_units[command.m_casterid].UseCommand(command);
 			// Fixed spacing between commands, set without checking how long the caster's action
 			// runs.
@@ -174,8 +205,10 @@
 			}
 
 			G.g_stageTask.CameraChange(eCAMERAINDEX.DEFAULT);
+			int index = -1;
 			foreach(UnitModel unit in G.g_stageTask.m_enemyGroupList)
 			{
+				index++;
 				if (unit.Param.NpcType != eNPCTYPE.LESSER)
 				{
 					continue;
@@ -186,6 +219,13 @@
 				}
 				if (unit.IsAction())
 				{
+					// Reported only when the blocking unit changes, not on every call.
+					if (waitingIndex != index)
+					{
+						waitingIndex = index;
+						G.g_stageTask.SendDebugString(G.g_stageTask.m_CurrentTurnInfo.m_NowPhase
+							+ ":Waiting, enemy group index " + index + " still acting");
+					}
 					return false;
 				}
 			}
